The startup splash always says "보안 연결 준비 중" and shows a bar that loops forever, whatever startup is actually doing. When startup takes a while, the user cannot tell whether anything is moving or how far along it is. Startup code should be able to change the status line under the bar, and to switch the bar to a real fill when it knows its progress. It should be able to do this from a background thread. A determinate bar should visibly reach full before the splash fades out. Nothing should change for code that only calls Complete.

Today the splash has exactly one input from the rest of the program: Complete, which sets ready. Everything else is a function of phase and opacity. The bar width is computed as (phase * 0.75) % 1 times the 210 px track, so it sweeps endlessly. The line under it is the local constant "보안 연결 준비 중", measured and drawn every frame. Startup code therefore has no way to say what it is doing or how far it has got. On a slow start the splash looks the same at second one and at second ten.

I want an indeterminate start, because the loop is right when nothing is known yet. Startup code can then report a status string, a fraction, or both, and the splash should reflect them. That calls for state in the control. The detail text becomes a field initialised to the current string, so the default appearance is unchanged. A target float holds reported progress, and a negative value means "not reported, keep looping". I picked a sentinel over a separate bool so that one comparison in the tick, in Complete and in OnPaint selects the mode.

Drawing the bar straight at the reported fraction would make it jump whenever a report arrives, which clashes with the rest of the splash, where everything eases. So the displayed value, shown, moves toward target by 18% of the remaining gap each tick. It snaps to target once the gap is under 0.002, so it actually lands instead of creeping toward it forever. This fits the existing design, where the timer is the only driver and OnPaint only reads fields. Take one report of 0.5 starting from 0: the first tick gives 0.09, or 18 px of the 210 px track, and the bar settles at 105 px.

The new method is Report(text, fraction). It takes a nullable string and a nullable fraction, so a caller can update either one without repeating the other. Blank text leaves the current line alone. A line identical to the current one is ignored, so it does not re-trigger its fade. Fractions are clamped to 0–1. NaN needs its own guard: Math.Min and Math.Max pass NaN through, and a NaN target fails both target >= 0 and target < 0, so the closing test could never be met and the splash would never leave. Startup work probably runs off the UI thread. The method therefore re-enters itself through BeginInvoke when InvokeRequired is true, so the fields are only written on the thread that paints them. Complete still only writes fields, as before. Before the control has a handle, InvokeRequired is false and the fields are set directly. That is harmless because nothing is painting yet.

Closing is the subtle part. The closing test is ready && phase >= 7.2f. If a determinate bar sat at 60% when Complete arrived, the splash would fade out with the bar frozen at 60%, which looks like a failed start. So Complete, when the bar is determinate, raises target to 1. The closing test also requires either the indeterminate mode or shown having reached 1. Take a bar at 0.5 when Complete lands after phase 7.2: under the present lines closing is set on the very next tick. Under the new lines the gap shrinks by a factor of 0.82 per tick, falling below 0.002 after about 28 ticks (roughly 0.45 s at 16 ms). Then shown snaps to exactly 1 and the fade starts. The existing comment that closing never resets stays true, and I extend it to mention the full-fill requirement.

A report that arrives after Complete could pull target back below 1 and hold the splash open indefinitely. So Report ignores fractions once ready is set, though it still accepts text. The header comment promises that closing needs both Complete and enough elapsed phase. I amend it to add the full-fill condition, and to say the bar loops only until progress is reported.

In OnPaint the segment expression picks between the old sweep and shown * trackW. Its comment currently describes only the sweep, so I rewrite it to cover both modes, keeping the existing figures: 157 px at phase 1 for the sweep, and 105 px for 0.5 in the determinate case. The LinearGradientBrush rectangle already uses Math.Max(1, segment), so a determinate bar at 0 px still gets a valid brush. Nothing there needs to change.

For the detail line, when progress is determinate I append the rounded percentage after two spaces, so the number is readable even when the bar is thin. Measurement and centring use the combined string, so it stays centred as it grows from "5%" to "100%". When the text itself changes, I record the phase at that moment. The line's alpha becomes textAlpha times a 0–1 ramp over 0.4 phase units (about 9 ticks) from that point, so a new status fades in instead of popping. The percentage changing does not restart this fade; only a new text does, otherwise the line would flicker on every report. detailPhase starts at 0, and textAlpha is still 0 until phase 1.05, so the initial line looks exactly as it does now.

Other designs were possible. I could expose the detail text and progress as public properties with setters, or raise an event. Properties would push marshalling onto every caller, though, and one method with optional arguments keeps the surface small. The existing caller only uses the constructor and Complete, and both keep their meaning. Without any Report call, target stays negative, the closing test reduces to the current one, the text is the current constant and the bar loops as it does today. The assertion that the splash is visible right after the window is built still holds.

A test should pin down several cases. Without Report, the splash hides after Complete at the same point as before. After Report(null, 0.5f) and Complete, it stays visible until the displayed progress has reached 1. A fraction reported after Complete is ignored, and a NaN fraction is ignored too. A text-only report changes the line but leaves the bar in its looping mode.

@@ -1,9 +1,11 @@
 /*
- * Full-window startup splash that fades in, animates a logo, title, subtitle and looping progress
- * bar, then fades out and hides itself once Complete has been called. A 16 ms timer is the only
- * driver: each tick advances the shared phase and opacity fields and invalidates, and OnPaint
- * derives every alpha and position from those two values. Closing needs both Complete and enough
- * elapsed phase, so the splash stays up for a minimum time even if startup finishes early.
+ * Full-window startup splash that fades in, animates a logo, title, subtitle and a progress bar
+ * that loops until startup reports real progress through Report, then fades out and hides itself
+ * once Complete has been called. A 16 ms timer is the only driver: each tick advances the shared
+ * phase, opacity and displayed progress fields and invalidates, and OnPaint derives every alpha
+ * and position from those values. Closing needs Complete, enough elapsed phase and, for a
+ * determinate bar, a full fill, so the splash stays up for a minimum time even if startup
+ * finishes early.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,22 @@
     private float opacity;
     private bool closing;
     private bool ready;
+    /// <summary>
+    /// Status line under the bar; startup code replaces it through Report.
+    /// </summary>
+    private string detail = "보안 연결 준비 중";
+    /// <summary>
+    /// Phase at which the current detail text was set, so a new line can fade in on its own.
+    /// </summary>
+    private float detailPhase;
+    /// <summary>
+    /// Reported progress in 0–1, or a negative value while the bar is still indeterminate.
+    /// </summary>
+    private float target = -1f;
+    /// <summary>
+    /// Displayed progress, eased toward target each tick so jumps in reported progress animate.
+    /// </summary>
+    private float shown;
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 16 };
     private readonly Image logo = NasWindow.LoadLogo();
 
@@ -39,8 +57,14 @@
         timer.Tick += (_, _) =>
         {
             phase += 0.045f;
-            // Once set, closing never resets, so the fade-out always runs to completion.
-            if (ready && phase >= 7.2f) closing = true;
+            if (target >= 0)
+            {
+                shown += (target - shown) * 0.18f;
+                if (Math.Abs(target - shown) < 0.002f) shown = target;
+            }
+            // Once set, closing never resets, so the fade-out always runs to completion. A
+            // determinate bar must also have drawn itself full before the fade starts.
+            if (ready && phase >= 7.2f && (target < 0 || shown >= 1f)) closing = true;
             if (!closing) opacity = Math.Min(1, opacity + 0.035f);
             else opacity -= 0.055f;
             if (opacity <= 0 && closing)
@@ -56,6 +80,29 @@
     internal void Complete()
     {
         ready = true;
+        // A determinate bar finishes at 100% rather than where the last report left it.
+        if (target >= 0) target = 1f;
+    }
+
+    /// <summary>
+    /// Replaces the status line and, when a fraction is given, switches the bar from its looping
+    /// sweep to a determinate fill. Can be called from a background thread.
+    /// </summary>
+    internal void Report(string? text, float? fraction = null)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => Report(text, fraction)));
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(text) && text != detail)
+        {
+            detail = text;
+            detailPhase = phase;
+        }
+        // Progress reported after Complete is ignored so it cannot hold the bar below full.
+        if (fraction.HasValue && !float.IsNaN(fraction.Value) && !ready)
+            target = Math.Max(0f, Math.Min(1f, fraction.Value));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -95,19 +142,22 @@
         var trackW = 210;
         using (var track = new SolidBrush(Color.FromArgb((int)(textAlpha * 35), 150, 180, 225)))
             g.FillRectangle(track, Width / 2 - trackW / 2, trackY, trackW, 2);
-        // The bar sweeps the 210 px track every 4/3 phase units (about 30 ticks); at phase 1 it is
-        // 157 px wide.
-        var segment = (int)(((phase * 0.75) % 1) * trackW);
+        // Until progress is reported the bar sweeps the 210 px track every 4/3 phase units (about
+        // 30 ticks); at phase 1 it is 157 px wide. Once progress is reported it fills to the eased
+        // fraction instead, so 0.5 gives 105 px.
+        var segment = target < 0 ? (int)(((phase * 0.75) % 1) * trackW) : (int)(shown * trackW);
         // The gradient rectangle is forced to at least 1 px wide, because a zero-width rectangle
         // is invalid for LinearGradientBrush.
         using (var bar = new LinearGradientBrush(new Rectangle(Width / 2 - trackW / 2, trackY, Math.Max(1, segment), 2), Color.FromArgb((int)(textAlpha * 60), 132, 171, 235), Color.FromArgb((int)(textAlpha * 230), 183, 209, 255), 0f))
             g.FillRectangle(bar, Width / 2 - trackW / 2, trackY, segment, 2);
 
         using var tiny = new Font("Segoe UI", 7.5f);
-        var detail = "보안 연결 준비 중";
-        var detailSize = g.MeasureString(detail, tiny);
-        using var detailBrush = new SolidBrush(Color.FromArgb((int)(textAlpha * 165), 110, 140, 185));
-        g.DrawString(detail, tiny, detailBrush, (Width - detailSize.Width) / 2, trackY + 16);
+        var detailText = target < 0 ? detail : $"{detail}  {(int)Math.Round(shown * 100)}%";
+        var detailSize = g.MeasureString(detailText, tiny);
+        // A newly reported line fades in over 0.4 phase units (about 9 ticks) on top of textAlpha.
+        var detailAlpha = textAlpha * Math.Max(0f, Math.Min(1f, (phase - detailPhase) / 0.4f));
+        using var detailBrush = new SolidBrush(Color.FromArgb((int)(detailAlpha * 165), 110, 140, 185));
+        g.DrawString(detailText, tiny, detailBrush, (Width - detailSize.Width) / 2, trackY + 16);
     }
 
     protected override void Dispose(bool disposing)
